The command server keeps only one received message at a time. The receive loop restarts as soon as a message arrives, so if a client sends two requests before the owner's next poll, the first is silently overwritten. That request is never carried out or answered, and a client waiting for one reply per request gets out of step. Received messages should wait in arrival order and be handled one by one. A client that floods the server should not grow memory without bound. Requests left over from a client that has gone should not be handled after the server resets.

Today every non-null message other than a close request that arrives on the current connection is stored in the static field `_receivedNetworkMessage`, and `StartReceivingMessage` is then called straight away. `MessageReceived` only checks whether that field is non-null, and `DetermineNetworkMessage` sets it back to null before dispatching. The comment in the receive callback already admits the weakness: a later message can take the place of an earlier one before it is handled. Nothing is logged when this happens, and the client gets no error. The overwritten request simply disappears.

The owner probably polls once per update. It calls `MessageReceived`, then `HandleReceivedMessage`, then reads `OnPlayerHandledMessage`. A client can easily send two requests within one such interval. Take a `VolumeMessage` followed at once by a `MuteMessage`. Under the present lines the slot ends up holding only the `MuteMessage`. The volume RPC is never sent, and only one `MessageReceivedResponseMessage` goes back. A client that pairs requests with replies now waits forever for the second answer, or pairs the next reply with the wrong request. Under the new lines both messages are queued. The first poll dispatches the volume change and replies; the next poll dispatches the mute change and replies. The client gets two answers in the order it asked.

So the single slot becomes a `Queue<object>`. I keep it static, because the field was static and I do not want to change how instances share it. The owner creates one server and calls `Init`, so sharing makes no practical difference. The receive callback runs on an I/O completion thread, while `HandleReceivedMessage` runs on the owner's thread, and `Queue<T>` is not thread-safe. Every access therefore goes through a static lock object. I considered a concurrent collection, but the Unity runtime this targets probably predates System.Collections.Concurrent. A plain lock around a short enqueue or dequeue costs nothing here and needs no new import, because System.Collections.Generic is already used.

`HandleReceivedMessage` takes out exactly one message per call. Draining the whole queue in one call would be simpler for the owner, but it would break the owner's contract. After each call the owner reads `OnPlayerHandledMessage`, and `DetermineNetworkMessage` clears that flag at the start of every dispatch. If several messages were dispatched in one call, only the last one's flag would survive, and a switch or RPC from an earlier message would go unnoticed. Handling one message per call keeps that property meaning exactly what it means now, "the last dispatched message". A backlog then drains at one message per poll, which is fine for a remote control protocol.

The dequeue happens before dispatch, and `DetermineNetworkMessage` no longer touches any storage itself. The old comment said the slot is cleared first so that `MessageReceived` turns false even if a handler throws. That guarantee carries over in a new form: the message has already left the queue, so a throwing handler cannot cause it to be dispatched again. `MessageReceived` then reports only the messages behind it. I update that comment to match.

One behaviour I keep on purpose is calling `HandleReceivedMessage` with nothing waiting. Today that passes null into the dispatch, which reaches `networkMessage.PlayerID` and throws. With an empty queue the dequeue helper returns null, so the same call still passes null and still fails in the same place. I only reword the summary so it no longer talks about a stored slot. Making this call a silent no-op would be a separate change that nobody has asked for.

An unbounded queue would let a misbehaving client grow memory for as long as it keeps sending faster than the owner polls. I cap the queue at a constant of 64 waiting messages. That is far above any burst a control client should produce in one frame, and still small. When a new message arrives at the cap, the oldest waiting messages are dropped until there is room, and one warning is logged with the count. I drop the oldest rather than the newest because the latest requests are the ones the operator most likely still means, for example the final volume after a run of volume changes. I do not send an error reply from the receive thread. All other replies are started from the owner's thread, and starting sends from two threads at once on the same connection is a risk I do not want to add.

Reset needs attention now that more than one message can wait. `ResetServer` replaces `_playerCommunication` with a fresh object that is only listening. Today a message still in the slot at reset time would be dispatched afterwards. Its reply would be started on the new, unconnected object, which probably fails, and the send callback would then trigger yet another reset. With a queue, a whole batch could do this. So `ResetServer` clears the queue right after marking the server disconnected and logs a warning if anything was discarded. The ordering comment on `ResetServer` still holds, and I extend it to mention the discarded messages.

Every reset path goes through this: a close request, a lost connection message, a null receive, and receive, send or listen errors. The lost connection case is itself a dispatched message, so by the time it reaches `ResetServer` it has already been dequeued. Whatever queued behind it is cleared. `Init` also clears the queue, replacing its old assignment of null, so a fresh start begins empty.

There is one narrow window left. A receive callback can pass the stale-connection check just before a reset on the owner's thread clears the queue, and then enqueue afterwards. The same race existed with the slot, it needs two threads to interleave exactly, and at worst it produces one stray dispatch. I leave it rather than hold the lock across the connection comparison, because `_playerCommunication` is swapped outside the lock in many places.

The header comment says the receive callback parks each object in a static field. That becomes a static queue. The field's own summary, which described newer messages replacing older ones, is rewritten as well. The receive callback's inline comment also changes, since later messages now line up behind the earlier one instead of replacing it.

Nothing the owner calls changes signature. `MessageReceived` still returns a bool, `HandleReceivedMessage` still takes no arguments, and the presentation flags and `OnPlayerHandledMessage` behave as before for each dispatched message. What the owner will notice is that `MessageReceived` can stay true across several polls in a row while a backlog drains.

A test should pin down several things. First, two messages received before one poll are both dispatched, in order, over two calls, each producing its own reply. Second, after 65 messages arrive without any handling, 64 remain, the first one sent is gone, and one warning is logged. Third, a reset with three waiting messages leaves `MessageReceived` false and logs a discard count of three. Fourth, `HandleReceivedMessage` on an empty queue still fails as it does today.

@@ -1,7 +1,7 @@
 /*
  * Accepts one remote control client on a configured port, receives its command messages
  * asynchronously and carries them out on the local player, the watchdog or the computer itself.
- * The receive callback parks each incoming object in a static field; the owner polls
+ * The receive callback queues each incoming object in a static queue; the owner polls
  * MessageReceived and then calls HandleReceivedMessage, which dispatches by message type to
  * handlers that send RPCs to the player, query the command manager or guard, or run a system
  * shutdown, and most handlers answer with a response message. A listen, receive or send error, a
@@ -78,10 +78,21 @@
         #region Messages
 
         /// <summary>
-        /// Static, so every instance shares one slot. Holds the latest received message until
-        /// DetermineNetworkMessage clears it; a newer message arriving first takes its place.
-        /// </summary>
-        private static object _receivedNetworkMessage;
+        /// Static, so every instance shares one queue. Holds received messages in arrival order
+        /// until HandleReceivedMessage takes them out one at a time, so a message arriving before
+        /// the previous one is handled lines up behind it instead of replacing it.
+        /// </summary>
+        private static readonly Queue<object> _receivedNetworkMessages = new Queue<object>();
+        /// <summary>
+        /// Guards the queue: the receive callback enqueues on a worker thread while the owner
+        /// dequeues from its own polling thread.
+        /// </summary>
+        private static readonly object _receivedNetworkMessagesLock = new object();
+        /// <summary>
+        /// Upper bound on waiting messages; when a client sends faster than the owner polls, the
+        /// oldest waiting message is dropped to make room.
+        /// </summary>
+        private const int MaxPendingMessages = 64;
 
         #endregion
 
@@ -155,7 +166,7 @@
         /// </summary>
         public void Init()
         {
-            _receivedNetworkMessage = null;
+            ClearReceivedMessages();
 
             InitializeCallbackMethods();
 
@@ -221,17 +232,74 @@
         #endregion
 
         /// <summary>
-        /// True while a received message waits for HandleReceivedMessage; the owner is expected to
-        /// poll this before calling it.
+        /// True while at least one received message waits for HandleReceivedMessage; the owner is
+        /// expected to poll this before calling it.
         /// </summary>
         public bool MessageReceived()
         {
             bool result = false;
-            if (_receivedNetworkMessage != null)
-            {
-                result = true;
+            lock (_receivedNetworkMessagesLock)
+            {
+                if (_receivedNetworkMessages.Count > 0)
+                {
+                    result = true;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends a message behind those already waiting. When the queue is full the oldest
+        /// waiting messages are discarded first and the discard is logged.
+        /// </summary>
+        private void EnqueueReceivedMessage(object networkMessage)
+        {
+            int droppedCount = 0;
+            lock (_receivedNetworkMessagesLock)
+            {
+                while (_receivedNetworkMessages.Count >= MaxPendingMessages)
+                {
+                    _receivedNetworkMessages.Dequeue();
+                    droppedCount++;
+                }
+                _receivedNetworkMessages.Enqueue(networkMessage);
+            }
+
+            if (droppedCount > 0)
+            {
+                String logMsg = "Too many unhandled player communication messages, discarded oldest: " + droppedCount;
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Warning, logMsg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message out of the queue, or returns null when none waits.
+        /// </summary>
+        private object DequeueReceivedMessage()
+        {
+            object result = null;
+            lock (_receivedNetworkMessagesLock)
+            {
+                if (_receivedNetworkMessages.Count > 0)
+                {
+                    result = _receivedNetworkMessages.Dequeue();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns how many messages were waiting in it.
+        /// </summary>
+        private int ClearReceivedMessages()
+        {
+            int count = 0;
+            lock (_receivedNetworkMessagesLock)
+            {
+                count = _receivedNetworkMessages.Count;
+                _receivedNetworkMessages.Clear();
+            }
+            return count;
         }
 
         #region Server Handling
@@ -252,12 +320,14 @@
         }
 
         /// <summary>
-        /// Call only after MessageReceived returns true: the dispatch casts the stored object and
-        /// reads its PlayerID, which a null message cannot supply.
+        /// Takes the oldest waiting message out of the queue and dispatches it; one message is
+        /// handled per call so OnPlayerHandledMessage always refers to that message. Call only
+        /// after MessageReceived returns true: with an empty queue null is dispatched, and the
+        /// dispatch reads its PlayerID, which a null message cannot supply.
         /// </summary>
         public void HandleReceivedMessage()
         {
-            DetermineNetworkMessage(_receivedNetworkMessage); //Determine requested network message and perform requested task
+            DetermineNetworkMessage(DequeueReceivedMessage()); //Determine requested network message and perform requested task
         }
 
         public void ResetActivatePresentationModeRequested()
@@ -321,9 +391,9 @@
                 }
                 else if (networkMessage != null)
                 {
-                    // The message is parked for the owner to handle, and the next receive starts
-                    // at once, so a later message can take its place before it is handled.
-                    _receivedNetworkMessage = networkMessage;
+                    // The message is queued for the owner to handle, and the next receive starts
+                    // at once; later messages line up behind it instead of replacing it.
+                    EnqueueReceivedMessage(networkMessage);
                     //Start receiving messages
                     StartReceivingMessage();
                 }
@@ -363,7 +433,8 @@
         /// <summary>
         /// Order matters: marking disconnected first stops SendErrorMessage from using the old
         /// connection, which is closed and stopped before a fresh object starts listening on the
-        /// same port with the same accept callback.
+        /// same port with the same accept callback. Messages still waiting from the old client are
+        /// discarded.
         /// </summary>
         private void ResetServer()
         {
@@ -372,6 +443,16 @@
                 _resettingServer = true;
 
                 _isConnected = false;
+
+                // Requests still waiting belong to the client that is gone; answering them would
+                // send on the fresh connection object, so they are discarded with the old one.
+                int discardedCount = ClearReceivedMessages();
+                if (discardedCount > 0)
+                {
+                    string discardMsg = "Discarded " + discardedCount + " unhandled message(s) of the previous client.";
+                    LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Warning, discardMsg);
+                }
+
                 _playerCommunication.CloseConnection();
                 _playerCommunication.StopListen();
                 _playerCommunication = new PlayerCommunicationInterface();
@@ -389,13 +470,12 @@
         #region Message Handling
 
         /// <summary>
-        /// Clears the shared slot first so MessageReceived turns false even if a handler throws.
+        /// The message has already been taken out of the queue, so even if a handler throws it is
+        /// not dispatched again and MessageReceived reflects only the messages behind it.
         /// Types are tested in order and only the first match runs.
         /// </summary>
         private void DetermineNetworkMessage(object messageObject)
         {
-            _receivedNetworkMessage = null;
-
             String logMsg = "Starting Message Handling...";
             LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, logMsg);
 
